The standard message buttons are single shared objects, yet each one carries a command that can be set. Binding a command to the "Dismiss" button of one message therefore binds it for every other message using "Dismiss", and the last assignment wins. Each message should get its own button, so that a command set for one never shows up on another. Existing uses of the standard buttons must keep compiling, and comparing a button with a standard one must still match after a command is bound, meaning the command no longer counts in button equality.

Every standard button, from `None` to `DismissNow`, is a public static field initialised once, so all code that names `MessageButton.Dismiss` receives the same object. That would be harmless if the record were immutable, but `ButtonPressed` has a public setter. The result is a process-wide slot for a command hiding behind something that reads like a constant.

A concrete case shows it. Message A and message B are both built with `MessageButton.Dismiss`, which is realistic because the application's predefined messages do take the standard buttons directly. Code sets `ButtonPressed` to `commandA` on A's button and then to `commandB` on B's. Today both messages hold the same reference, so A's button now runs `commandB`. The static field also keeps the last command, and whatever it captures, alive for the life of the process.

The smallest remedy that keeps every name is to turn the fields into get-only properties that build a new instance on each read. An expression such as `MessageButton.Ok` passed to a constructor or to `SetButtons` compiles the same way, and the identifiers, texts and accent flags are exactly the present ones. In the example above, A and B now hold separate objects, so A keeps `commandA` and B keeps `commandB`. Allocation is a small record per read, which is irrelevant for something created when a message is defined.

I considered making the fields `readonly`, but that only stops someone replacing the object; the setter on the shared instance would still work and the leak would remain. Making `ButtonPressed` init-only would remove the mutation, but it breaks any code that assigns the command after the message is built, and a bindable property like this is probably used that way. Asking callers to write `with { }` whenever they take a standard button puts the burden on every call site and fails silently when one forgets.

Fresh instances have a consequence for equality that I have to handle. The record compares all its instance state, including the value behind `ButtonPressed`. At present a `Dismiss` button with a bound command still equals `MessageButton.Dismiss`, simply because both are one object. With separate instances, the generated comparison would see a command on one side and null on the other and answer false, so a click handler that asks whether the pressed button is `MessageButton.Dismiss` would quietly stop matching.

So I define equality on `Id`, `Text` and `Accent` only. A `Dismiss` button carrying `commandA` then equals a newly read `MessageButton.Dismiss`, while `Dismiss` and `DismissNoAccent` still differ, because their accent values are true and false. The hash code follows the same three values, which has the useful effect that it no longer shifts when a command is assigned to a button already sitting in a set or dictionary. I keep the `EqualityContract` check so a derived record does not start comparing equal to a plain button. Using tuples for both members avoids a new import.

This does change one result beyond the standard buttons: two hand-made buttons with the same three values but different commands compare unequal today and will compare equal. I think that is the right meaning, since the command is wiring attached to a button and not part of which button it is, but it deserves a sentence in the documentation of `ButtonPressed` and `Equals`.

Two other usages are affected. Code that sets a command directly on `MessageButton.Ok` and expects later reads to see it will lose that command, because the next read is a new object; a remark on the record says to hold on to the instance. Code that assigns a new object to one of the static fields will no longer compile. Neither seems a sensible use, and the callers I know of only pass the buttons along, but a search for assignments through the static names is still worth doing. A message definition that is itself shared still has a single button, so repeated showings of that one message continue to share its command.

Tests should pin down that two reads of `MessageButton.Dismiss` are equal but not the same reference, and that setting `ButtonPressed` on one leaves the other's null. They should also check that a button with a command still equals its standard counterpart with an identical hash code, and that `Dismiss` and `DismissNoAccent` remain unequal. A last case can confirm that `None` is still invalid and `Ok` still valid, since `IsValid` depends on the identifier and text that these properties now supply on every read.

@@ -10,62 +10,83 @@
 /// <param name="Id">An identifier for the instance to be used by external code.</param>
 /// <param name="Text">The text to be displayed for the button.</param>
 /// <param name="Accent">Whether to use accent styling for text.</param>
+/// <remarks>
+/// Every read of a standard button returns a separate instance, so a command bound to the button of one message
+/// never reaches another message. Hold on to the instance to keep the command bound to it.
+/// </remarks>
 public record MessageButton(int Id, string Text, bool Accent = false)
 {
     /// <summary>
     /// Zero value <see cref="MessageButton"/> with no display must be declared thus to avoid ambiguity with null.
     /// </summary>
-    public static MessageButton None = new((int)MessageButtonId.None, string.Empty);
+    public static MessageButton None => new((int)MessageButtonId.None, string.Empty);
 
     /// <summary>
     /// Standard "Ok" button
     /// </summary>
-    public static MessageButton Ok = new((int)MessageButtonId.Ok, "OK", true);
+    public static MessageButton Ok => new((int)MessageButtonId.Ok, "OK", true);
 
     /// <summary>
     /// Standard "Cancel" button
     /// </summary>
-    public static MessageButton Cancel = new((int)MessageButtonId.Cancel, "Cancel");
+    public static MessageButton Cancel => new((int)MessageButtonId.Cancel, "Cancel");
 
     /// <summary>
     /// Standard "Yes" button
     /// </summary>
-    public static MessageButton Yes = new((int)MessageButtonId.Yes, "Yes", true);
+    public static MessageButton Yes => new((int)MessageButtonId.Yes, "Yes", true);
 
     /// <summary>
     /// Standard "No" button
     /// </summary>
-    public static MessageButton No = new((int)MessageButtonId.No, "No");
+    public static MessageButton No => new((int)MessageButtonId.No, "No");
 
     /// <summary>
     /// Standard "Abort" button.
     /// </summary>
-    public static MessageButton Abort = new((int)MessageButtonId.Abort, "Abort");
+    public static MessageButton Abort => new((int)MessageButtonId.Abort, "Abort");
 
     /// <summary>
     /// Standard "Retry" button.
     /// </summary>
-    public static MessageButton Retry = new((int)MessageButtonId.Retry, "Retry");
+    public static MessageButton Retry => new((int)MessageButtonId.Retry, "Retry");
 
     /// <summary>
     /// Standard "Dismiss" button..
     /// </summary>
-    public static MessageButton Dismiss = new((int)MessageButtonId.Dismiss, "Dismiss", true);
+    public static MessageButton Dismiss => new((int)MessageButtonId.Dismiss, "Dismiss", true);
 
     /// <summary>
     /// "Dismiss" button with no accent.
     /// </summary>
-    public static MessageButton DismissNoAccent = new((int)MessageButtonId.Dismiss, "Dismiss", false);
+    public static MessageButton DismissNoAccent => new((int)MessageButtonId.Dismiss, "Dismiss", false);
 
     /// <summary>
     /// "Dismiss Now" button .
     /// </summary>
-    public static MessageButton DismissNow = new((int)MessageButtonId.DismissNow, "Dismiss now", true);
+    public static MessageButton DismissNow => new((int)MessageButtonId.DismissNow, "Dismiss now", true);
 
     /// <summary>
     /// Bindable Command with the identification parameters as input parameter.
+    /// Belongs to this instance only and takes no part in equality.
     /// </summary>
     public ICommand? ButtonPressed { get; set; }
+
+    /// <summary>
+    /// Compares the identifier, text and accent. <see cref="ButtonPressed"/> is left out, so that a button with a
+    /// bound command still equals the standard button it was taken from.
+    /// </summary>
+    /// <param name="other">The button to compare with.</param>
+    /// <returns>True if both describe the same button.</returns>
+    public virtual bool Equals(MessageButton? other) =>
+        other is not null
+        && EqualityContract == other.EqualityContract
+        && (Id, Text, Accent) == (other.Id, other.Text, other.Accent);
+
+    /// <summary>
+    /// Hash code over the values used for equality; it does not change when a command is bound.
+    /// </summary>
+    public override int GetHashCode() => (Id, Text, Accent).GetHashCode();
 
     /// <summary>
     /// True if valid
